The result sheet can be drawn with an explicit `Machine` that differs from the analysis's own machine. Today only the template and background follow that machine. The choice between the Japanese and the general sheet, and which pages are drawn, still follow `analysis.Machine`, so the resource and the layout can come from two different machines. Every machine-dependent decision should follow the same machine.

`StartDrawing` takes a snapshot of the machine as `Machine ?? analysis.Machine` and passes it to `DrawPages`. There it feeds `ManagerCommon.GetSheetResource`, which picks the template and background bitmap. A few lines further on, the region prefix, the "JP0301" check and `IsSecondPage` are all read from `analysis.Machine` instead. The comment even says this outright ("This reads analysis.Machine, not the machine local"), but that only records the inconsistency; it does not justify it. The `Machine` property exists so a caller can say which machine the sheet is for. At least one caller sets it from a different object than the analysis it draws. Whenever the two machines differ, the sheet is built from one machine's template, laid out by the other machine's sheet class, and paginated by the other machine's page setting.

Take a concrete case. `Machine` has ApVersion "JP0301" and IsSecondPage 0. `analysis.Machine` has ApVersion "KR0100" and IsSecondPage 2. KikoKidsState is not 3 and the zone code is 2 or below. Today the template and background come from the JP machine, but the region is "KR", so `Sheet2` prints it, and `pageNumbers` is { 2 }, so only the second page is drawn. After the fix the region is "JP", `SheetJP` prints it, and `pageNumbers` is { 1, 2 }. That matches the resource that was loaded. When `Machine` is null or equals `analysis.Machine`, the local `machine` is that same object, so nothing changes for those callers. The interface-file save path is one of them, since it sets `Machine = analysis.Machine`.

I could go the other way and pass `analysis.Machine` to `GetSheetResource` as well. That would make the `Machine` property pointless, and it would silently ignore what callers ask for. The snapshot already exists precisely so the drawing thread has one machine to work with, so I make all machine-dependent decisions read that local. I read `machine.ApVersion` once into a local, because both the region prefix and the "JP0301" comparison use it.

There are two places to touch. The first is the region and sheet-class selection, with its comment rewritten, since the old wording about reading `analysis.Machine` would become false. The second is the page-number selection, where `IsSecondPage` switches to the local. The KikoKidsState checks stay on `analysis`, because that is a property of the measurement, not of the machine. The thread snapshot rule in `StartDrawing` still holds: `Analysis` must be set because the fallback reads `analysis.Machine`. One side effect is that `analysis.Machine` being null no longer throws when `Machine` is set explicitly. A null ApVersion on the chosen machine still throws inside the thread and ends in the error page as before, so that is not a new behaviour to hide.

A test should set `Machine` and `analysis.Machine` to machines with different ApVersion and IsSecondPage values. It should then assert that the sheet class and the requested page numbers follow `Machine`. A second case leaves `Machine` null and checks that the result is unchanged from today.

@@ -157,11 +157,13 @@
             var templateStream = new MemoryStream(Encoding.UTF8.GetBytes(template));
 
             // Region is the first two characters of ApVersion, e.g. "JP0301" gives "JP". An
-            // ApVersion of two characters or fewer gives an empty region. This reads
-            // analysis.Machine, not the machine local.
-            string region = analysis.Machine.ApVersion.Length > 2 ? analysis.Machine.ApVersion.Substring(0, 2) : string.Empty;
+            // ApVersion of two characters or fewer gives an empty region. Like the sheet
+            // resource above, this reads the machine local (Machine, or analysis.Machine when
+            // Machine is not set), so the template and the sheet layout follow one machine.
+            string apVersion = machine.ApVersion;
+            string region = apVersion.Length > 2 ? apVersion.Substring(0, 2) : string.Empty;
             Func<int, Image> print;
-            if ((region.Equals("JP") && Api.GLOBAL_VAR.gGLOBAL_VAR.Get_PrgZoneCode() <= 2) || (analysis.Machine.ApVersion.Equals("JP0301") && analysis.KikoKidsState.Equals(3)))
+            if ((region.Equals("JP") && Api.GLOBAL_VAR.gGLOBAL_VAR.Get_PrgZoneCode() <= 2) || (apVersion.Equals("JP0301") && analysis.KikoKidsState.Equals(3)))
             {
                 print = new SheetJP(analyses, templateStream) { BackgroundBitmap = background, QRCodeImage = qrCode }.Print;
             }
@@ -171,9 +173,10 @@
             }
 
             // PrintView 와 같은 쪽: 키코(SMART)는 1쪽, IsSecondPage 가 0 이면 1·2쪽, 아니면 그 쪽 하나
+            // IsSecondPage is read from the same machine as the sheet resource and region.
             int[] pageNumbers = analysis.KikoKidsState == 3 ? new[] { 1 }
-                : analysis.Machine.IsSecondPage == 0 ? new[] { 1, 2 }
-                : new[] { analysis.Machine.IsSecondPage };
+                : machine.IsSecondPage == 0 ? new[] { 1, 2 }
+                : new[] { machine.IsSecondPage };
 
             var pages = new List<Image>();
             foreach (int pageNumber in pageNumbers)
